Saving or unsaving an article from the article screen gives no sign when it fails. If the server refuses or the request fails, the menu item simply keeps its old title and the user cannot tell whether the tap did anything. The item also stays active while a request is pending, so repeated taps can send the same save or unsave request several times. The Save/Unsave action should be unavailable while a request is in flight. A failed save or unsave should show a short message, so the user knows to try again.

Today `ToggleSave` takes the current page and asks `IsSaved` which way to go. It then awaits either `RemoveSavedFeedItem` or `SaveFeedItem`. If `result.Success` is false, the method returns at once. Nothing is shown and `UpdateSaveItem` is never reached. On success it flips `page.IsSaved`, updates the unsaved cache through `Global` and refreshes the menu title. So a failure looks exactly like a tap that was never registered.

The second weakness is in the same method. Nothing marks a request as pending. `IsSaved(page)` is computed from state that only changes after the await completes. Two quick taps on "Unsave" both see `IsSaved` as true, and both send `RemoveSavedFeedItem` for the same `FeedItemID`. The menu item stays enabled throughout, because `UpdateSaveItem` only sets its title.

My plan is to track one pending save in a field next to `LoadingNext` and `LoadingPrev`. That follows the pattern the file already uses to stop duplicate neighbour loads in `ShowPage`. `ToggleSave` returns early when the flag is set. Before awaiting, it sets the flag and calls `UpdateSaveItem`, which now also calls `SetEnabled(!Saving)` on `SaveItem`. Each branch records `result.Success` in a local instead of returning early. This makes sure the flag is always cleared and the menu item re-enabled, whatever the outcome. If the request failed, a short `Toast` says which action failed. I remember the direction in a local `unsave` before the await, so the message matches what the user asked for even if the page's state is read again later.

I considered a dialog, or reusing the fragment's error display. A dialog is too heavy for a one-tap action. The fragment's error area belongs to article loading, not to the toolbar action. A toast is the least intrusive option. It needs `Android.Widget`, which is the one new import. I checked the names the file uses bare: `Color`, `ViewPager`, `IMenuItem` and `Result`. None of them clashes with anything in that namespace. The toolbar is already written fully qualified as `Android.Support.V7.Widget.Toolbar`.

Example: the user opens an unsaved article and taps Save, and the server answers with `Success` false. Today the title stays "Save", and nothing else happens. With the new lines, the item is disabled while waiting. Afterwards it is enabled again with title "Save", and "Could not save the article" appears briefly. Second example: the user taps Unsave twice on a saved article before the first reply. Today two `RemoveSavedFeedItem` calls go out. Now the second tap hits the `Saving` guard and nothing is sent. If the first call succeeds, `page.IsSaved` becomes false, `AddArticleUnsaved` runs and the title turns to "Save", as it does today.

Edge cases: the user can swipe to another article while the request is pending. `ShowPage` calls `UpdateSaveItem`, which now keeps the item disabled because `Saving` is still true. The title shown belongs to the new page. When the request finishes, `page` is still the fragment the tap was for, so its `IsSaved` is updated correctly. The final `UpdateSaveItem` then shows the state of whatever page is current. The early return for an unloaded or missing page stays ahead of the flag, so such taps never disable the item. `OnCreateOptionsMenu` already calls `UpdateSaveItem`, so a menu created mid-request also starts disabled.

The service calls probably report failure through `Success` rather than by throwing, since the existing code relies on that. I keep that assumption and do not wrap them in a try block, as the file's only try block guards the colour parsing. On success, the `page.IsSaved` updates and the `Global.AddArticleUnsaved` / `RemoveArticleUnsaved` calls are unchanged and happen in the same order.

A test should pin down three things. A failed save leaves `page.IsSaved` unchanged, re-enables the item and shows the message. A second tap while a request is pending sends no second request. A successful unsave still flips the title to "Save" and records the article in the unsaved cache.

@@ -9,6 +9,7 @@
 using Android.Support.V4.View;
 using Android.Support.V7.App;
 using Android.Views;
+using Android.Widget;
 
 namespace Telmezo.Droid
 {
@@ -23,6 +24,8 @@
 		Guid UserFeedID;
 		bool IsSavedArticle, IsRecentArticle, FromWidget;
 		bool LoadingNext, LoadingPrev;
+		// True while a save or unsave request is waiting for the server.
+		bool Saving;
 		ViewPager Pager;
 		ArticleFragmentPagerAdaptor Adaptor;
 		IMenuItem SaveItem;
@@ -134,25 +137,41 @@
 		{
 			var page = CurrentPage();
 			SaveItem?.SetTitle(page != null && IsSaved(page) ? "Unsave" : "Save");
+			SaveItem?.SetEnabled(!Saving);
 		}
 
 		async void ToggleSave()
 		{
 			var page = CurrentPage();
-			if (page == null || !page.Loaded) return;
-			if (IsSaved(page))
+			if (page == null || !page.Loaded || Saving) return;
+			Saving = true;
+			UpdateSaveItem();
+			bool unsave = IsSaved(page);
+			bool success;
+			if (unsave)
 			{
 				var result = await Service.Instance.RemoveSavedFeedItem(token, page.FeedItemID);
-				if (!result.Success) return;
-				page.IsSaved = false;
-				Global.AddArticleUnsaved(page.FeedItemID);
+				success = result.Success;
+				if (success)
+				{
+					page.IsSaved = false;
+					Global.AddArticleUnsaved(page.FeedItemID);
+				}
 			}
 			else
 			{
 				var result = await Service.Instance.SaveFeedItem(token, page.FeedItemID);
-				if (!result.Success) return;
-				page.IsSaved = true;
-				Global.RemoveArticleUnsaved(page.FeedItemID);
+				success = result.Success;
+				if (success)
+				{
+					page.IsSaved = true;
+					Global.RemoveArticleUnsaved(page.FeedItemID);
+				}
+			}
+			Saving = false;
+			if (!success)
+			{
+				Toast.MakeText(this, unsave ? "Could not remove the article from Saved" : "Could not save the article", ToastLength.Short).Show();
 			}
 			UpdateSaveItem();
 		}
